Row classes are built from whatever names the caller supplies, and those names go straight into the generated C# source. A column called "class" or "event", one with a space in it, a property named like the class or like the PropertyChanged event, or a pair such as "Total" and "_Total" all produce source that cannot compile. Today that only shows up as logged compiler errors and a null row object. Keyword names should just work, keeping their plain runtime name. Names that cannot work should be rejected up front with an ArgumentException naming the offending value.

GetCodeString writes the namespace, the class name and every property name into the source exactly as they arrive. Each property becomes a private field named "_" plus the name, and a public property with that name. The same name is also placed inside the quoted string passed to PropertyChangedEventArgs. Nothing checks that any of these strings is a legal C# identifier, or that the members they produce can live side by side. So every mistake is caught by the compiler in GetCompileResult. There each CompilerError is logged with ErrorFormat and the method returns null, and InstantiateClass then logs "No compiled class ... to instantiate" and returns null too. DynamicFactory passes its names through unchanged, so a bad column name ends up as a missing row, and the cause is only in the log.

Several kinds of name fail, and they are not alike. A C# keyword such as "class" is a perfectly good runtime member name; it only needs to be written "@class" in source. A name like "Unit Price" or "1st" can never be an identifier. A property named "PropertyChanged" clashes with the event the class always declares. A property with the same name as the class hits the rule that members cannot share the name of their enclosing type. The "_" prefix for backing fields also makes a hidden clash: names "Total" and "_Total" give fields "_Total" and "__Total" and properties "Total" and "_Total". The field of the first and the property of the second are then both "_Total".

Take names ["Count", "class"] with types [typeof(int), typeof(string)]. The present code writes "public string class", which does not parse, so the instance comes back null. With the new code the property is written "public string @class", its field "_class", and the setter raises PropertyChanged with "class". That is the name reflection and data binding actually see. Count still gets the field "_Count" and the property Count of type int, as before.

Take names ["Total", "_Total"]. Today that is a duplicate-member compile error and again a null row. With the new code GetCodeString throws an ArgumentException for parameter "propertyNames", saying that "_Total" clashes with another member. No source is produced.

For keywords I lean on the provider the class already holds. CodeGenerator.IsValidLanguageIndependentIdentifier decides whether a string is an identifier at all, ignoring keywords. _Provider.CreateEscapedIdentifier then adds the "@" only when the name is a C# keyword or begins with two underscores. I deliberately do not validate with _Provider.IsValidIdentifier on the raw name. That would reject "class", which should be accepted. It would also accept "@class" as input, which would leave the runtime name "class" while the quoted PropertyChanged argument said "@class". The language-independent check rejects a leading "@", so callers always pass the plain name, and escaping is done only here.

The backing field is escaped separately as "_" plus the name. I do not assume the prefix makes it safe, because a few reserved words start with underscores. For an ordinary name such as "Count", CreateEscapedIdentifier returns "_Count" unchanged, so the generated source for such names is identical. The quoted string still takes the plain name. A valid identifier cannot contain a quote or a backslash, so the string literal needs no extra escaping.

Rejecting names versus mangling them: I could turn "Unit Price" into "Unit_Price", but then bindings and any lookup by the caller's name would quietly miss the property. Escaping is lossless for keywords. Everything else is an error in the row description, so it is better reported at its source. GetCompileResult's log-and-return-null style suits failures that only a compiler can find. Here the caller has passed an argument that can never work, and an ArgumentException with the parameter name says so directly. Returning null from GetCodeString would only push a less clear failure into CompileAssemblyFromSource.

The namespace is dotted, so it is split on '.', and each part is checked and escaped on its own, then joined again. An empty part, as in "Rows..Grid" or a trailing dot, fails the identifier check. The class name is checked and escaped the same way. Because escaping does not change the runtime name, the fullyQualifiedName that DynamicFactory builds from the plain names still matches what Assembly.CreateInstance looks for. InstantiateClass needs no change.

The clash check runs on the plain names after every name has passed the identifier check, so an invalid name reports as invalid rather than as a clash. It seeds an ordinal HashSet with "PropertyChanged" and adds each property name and its "_" field name. A failed Add, or a member equal to the class name, throws. Ordinal comparison fits because C# identifiers are case sensitive, so "total" and "Total" stay allowed together. A class named "PropertyChanged" is rejected on its own, since the event would then share the enclosing type's name.

Two comments need mending. The header comment should say that invalid or clashing names are rejected with ArgumentException before any source is written. The comment above AppendFormat described {1} as doing double duty inside the quoted string. That is no longer true: {1} and {2} now carry the escaped property and field names, and {3} carries the plain name. The summary of GetCodeString gains the same rules, and HashSet needs System.Collections.Generic among the usings.

Callers will notice two things. Keyword names that used to give a null row now give a working instance. Invalid or clashing names now throw from GetCodeString instead of reaching the compiler. DynamicFactory probably does not catch ArgumentException around that call, which should be checked. For names that were valid before, the compile result and the instance are unchanged.

A test should pin down several cases. Keyword names such as "class" and "event" compile and fire PropertyChanged with the plain name. "Count" still yields "_Count" and "public int Count". Each of these throws with the right parameter name: "a b", "1st", "@x", "PropertyChanged", a property equal to the class name, the pair "Total" and "_Total", a duplicate name, and the namespace "Rows..Grid". A keyword class name such as "class" still instantiates through "Rows.class".

@@ -3,11 +3,14 @@
  * GetCompileResult compiles it in memory, and InstantiateClass creates an object from the
  * resulting assembly. One shared CSharpCodeProvider spells the type names and also compiles.
  * Compile failures are logged and give null, and passing that null on makes InstantiateClass log
- * and return null as well.
+ * and return null as well. Names that can never compile, because they are not identifiers or
+ * because the members they produce would clash, are rejected by GetCodeString with an
+ * ArgumentException before any source is written; C# keywords are escaped and keep their name.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -24,14 +27,26 @@
     {
         /// <summary>
         /// C# source of a public class with one property per name; every setter raises
-        /// PropertyChanged, so rows refreshed in place update their cells.
+        /// PropertyChanged, so rows refreshed in place update their cells. Names that are C#
+        /// keywords are written with a leading @ and keep their plain name at run time; names
+        /// that are not identifiers, or whose members would clash with each other, with the
+        /// PropertyChanged event or with the class name, throw ArgumentException.
         /// </summary>
         internal static string GetCodeString(string namespaceName, string className, string[] propertyNames, Type[] propertyTypes)
         {
+            string escapedNamespace = EscapeNamespace(namespaceName);
+            string escapedClass = EscapeIdentifier(className, "className");
+            var escapedProperties = new string[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                escapedProperties[i] = EscapeIdentifier(propertyNames[i], "propertyNames");
+            }
+            CheckMemberNames(className, propertyNames);
+
             var code = new StringBuilder();
-            code.AppendLine("namespace " + namespaceName);
+            code.AppendLine("namespace " + escapedNamespace);
             code.AppendLine("{");
-            code.AppendLine("    public class " + className + " : System.ComponentModel.INotifyPropertyChanged");
+            code.AppendLine("    public class " + escapedClass + " : System.ComponentModel.INotifyPropertyChanged");
             code.AppendLine("    {");
             code.AppendLine("        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;");
             // Names and types are paired by index, so propertyTypes needs at least as many entries
@@ -42,24 +57,82 @@
                 // GetTypeOutput gives the C# spelling of the type, for example "int" for
                 // typeof(int).
                 string typeName = _Provider.GetTypeOutput(new CodeTypeReference(propertyTypes[i]));
-                // The doubled braces come out as single braces, and {1} also appears inside the
-                // quoted string, so each setter raises PropertyChanged with its own property name.
+                // The backing field is escaped on its own rather than assumed safe because of
+                // its "_" prefix.
+                string fieldName = _Provider.CreateEscapedIdentifier("_" + propertyNames[i]);
+                // The doubled braces come out as single braces. {1} and {2} are the escaped
+                // property and field names, while the quoted string takes the plain name {3}, so
+                // each setter raises PropertyChanged with the name that reflection and bindings see.
                 code.AppendFormat(CultureInfo.InvariantCulture,
-                    "        private {0} _{1};\r\n" +
+                    "        private {0} {2};\r\n" +
                     "        public {0} {1}\r\n" +
                     "        {{\r\n" +
-                    "            get {{ return _{1}; }}\r\n" +
+                    "            get {{ return {2}; }}\r\n" +
                     "            set\r\n" +
                     "            {{\r\n" +
-                    "                _{1} = value;\r\n" +
+                    "                {2} = value;\r\n" +
                     "                var handler = PropertyChanged;\r\n" +
-                    "                if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(\"{1}\"));\r\n" +
+                    "                if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(\"{3}\"));\r\n" +
                     "            }}\r\n" +
-                    "        }}\r\n", typeName, propertyNames[i]);
+                    "        }}\r\n", typeName, escapedProperties[i], fieldName, propertyNames[i]);
             }
             code.AppendLine("    }");
             code.AppendLine("}");
             return code.ToString();
+        }
+
+        /// <summary>
+        /// The C# spelling of a single identifier: keywords get a leading @, and anything that
+        /// cannot be an identifier at all, including a name that already starts with @, is rejected.
+        /// </summary>
+        private static string EscapeIdentifier(string name, string parameterName)
+        {
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid identifier", name),
+                    parameterName);
+            }
+            return _Provider.CreateEscapedIdentifier(name);
+        }
+
+        /// <summary>
+        /// A dotted namespace with every part checked and escaped on its own.
+        /// </summary>
+        private static string EscapeNamespace(string namespaceName)
+        {
+            string[] parts = namespaceName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = EscapeIdentifier(parts[i], "namespaceName");
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Rejects names whose generated members would clash with each other, with the
+        /// PropertyChanged event or with the enclosing class name.
+        /// </summary>
+        private static void CheckMemberNames(string className, string[] propertyNames)
+        {
+            if (className == "PropertyChanged")
+            {
+                throw new ArgumentException("The class cannot be named PropertyChanged", "className");
+            }
+            var members = new HashSet<string>(StringComparer.Ordinal) { "PropertyChanged" };
+            foreach (string name in propertyNames)
+            {
+                foreach (string member in new[] { name, "_" + name })
+                {
+                    if (member == className || !members.Add(member))
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                "Property '{0}' clashes with another member of class {1}", name, className),
+                            "propertyNames");
+                    }
+                }
+            }
         }
 
         /// <summary>
